The spectral filter can only cut frequencies with a hard circular edge. That sharp cutoff produces ringing around the filtered Gaussian and the picture. Users want a smooth filter mode that attenuates frequencies gradually with distance from zero frequency, controlled by the same radius value as the circle.

Today Make_Window acts only when c == QUAD. For every cell it maps the index to a signed frequency: index k >= N/2 means frequency k - N. If fr*fr + fk*fk exceeds a*a, it zeroes both the real and the imaginary part. Otherwise it leaves the cell alone. This is an ideal low-pass filter. Its step in the frequency domain turns into oscillating side lobes after the inverse FFT. The picture demonstration filters and then calls FFT(INVERSE) to display the result. Nothing else in the class offers a softer alternative.

I want a second window mode, exposed as a new public constant SMOOTH next to QUAD, that callers pass in the same argument. The mode multiplies each cell by exp(-(fr² + fk²) / a²). I am not adding a separate method because Make_WindowBMP already forwards its mode straight into Make_Window with a scaled radius. Extending Make_Window therefore gives the picture path the new mode for free. QUAD already equals 2, and INVERSE and NOISE reuse the small numbers, so SMOOTH takes 3. That keeps it distinct from every window mode and from whatever callers pass today. The frequency mapping stays shared between the two modes, so both keep the same notion of distance.

At a = 10 the two modes differ as follows. Cell (0, 10) has d2 = 100. QUAD keeps it, because 100 > 100 is false. SMOOTH scales it by e^-1 ≈ 0.368. Cell (0, 20) has d2 = 400. QUAD zeroes it, and SMOOTH scales it by e^-4 ≈ 0.018. Cell (0, 0) passes unchanged in both modes. The real edge case is a = 0, which a trackbar at zero can produce. There d2 / (a*a) is 0/0 = NaN at the zero frequency. So I set the weight to exactly 1 when d2 == 0. For other cells, -d2/0 is negative infinity and exp gives 0, which matches QUAD keeping only the constant term. Negative a is harmless because only a*a is used.

QUAD behaviour must stay byte-for-byte the same, and any other c must still do nothing. A test should load the Gaussian, apply SMOOTH and check three things: the (0,0) cell is unchanged, a cell at distance a is scaled by e^-1, and a = 0 leaves no NaN anywhere.

@@ -11,6 +11,7 @@
         public static int RIGHT = 1;
         public static int INVERSE = 2;
         public static int QUAD = 2;
+        public static int SMOOTH = 3;
 
         //Размер сетки N×N
         public static int DimImage = 1024;
@@ -163,11 +164,12 @@
                     a[i] /= n;
         }
 
-        //Круглое окно: оставляет частоты не дальше a от нулевой
-        //(индекс k >= N/2 означает частоту k - N), остальные обнуляет
+        //Окно на спектре (индекс k >= N/2 означает частоту k - N):
+        //QUAD - круглое, оставляет частоты не дальше a от нулевой, остальные обнуляет;
+        //SMOOTH - гауссово, умножает ячейку на exp(-(fr² + fk²) / a²), без резкой границы
         public void Make_Window(int c, double a)
         {
-            if (c == QUAD)
+            if (c == QUAD || c == SMOOTH)
             {
                 int N = DimImage;
                 for (int r = 0; r < N; r++)
@@ -175,7 +177,15 @@
                     {
                         int fr = r < N / 2 ? r : r - N;
                         int fk = k < N / 2 ? k : k - N;
-                        if (fr * fr + fk * fk > a * a)
+                        double d2 = fr * fr + fk * fk;
+                        if (c == SMOOTH)
+                        {
+                            //при a = 0 остаётся только нулевая частота
+                            double w = d2 == 0 ? 1 : Math.Exp(-d2 / (a * a));
+                            Image[2 * r][2 * k] *= w;
+                            Image[2 * r][2 * k + 1] *= w;
+                        }
+                        else if (d2 > a * a)
                         {
                             Image[2 * r][2 * k] = 0;
                             Image[2 * r][2 * k + 1] = 0;
